Text is drawn at the caller's scale times the global font scale, but measuring a string gives only the font's own size. Code that centres text or fits a box around it is off as soon as the font scale setting isn't 1. Callers need a way to ask how much room a string takes as it will be drawn. Existing measurements must keep their results.

Measuring and drawing disagree about size. `MeasureString` returns exactly what `font.measureString` reports, with no scale of any kind. The full `DrawString` hands the sprite batch `scale * sInstance.mFontScale`, so the text on screen depends on a second factor that no measuring call here mentions. A caller knows the scale it passes and can multiply by it, but it has to know separately that `mFontScale` is applied behind its back. That is easy to miss, because nothing looks wrong while the setting is 1.

Take a string the font measures as 40 by 16, drawn with scale 2 while `mFontScale` is 1.5. `MeasureString` gives 40 by 16, and a caller who multiplies by its own scale gets 80 by 32. The text is drawn at scale 3, so it should take 120 by 48, and anything centred on the smaller figure sits 20 pixels too far right. With the new `MeasureDrawnString`, the same font, text and scale 2 give 120 by 48. With `mFontScale` at 1 it gives 80 by 32, which matches the hand calculation.

The shortest route would be to put the factor into `MeasureString` itself, but I don't want that. `TextDrawer` returns its result directly, and callers further out probably apply their own scaling on top, so they could end up scaling twice. The unscaled size is also a sensible thing to ask for. I therefore leave `MeasureString` alone, state in its comment that it is the font's own size, and add a separate method whose name says what it measures. It comes in a font form and an index form, since `MeasureString` has both and index callers shouldn't have to fetch the font themselves.

The product of the two scales should exist in one place only, otherwise measuring and drawing can drift apart again the next time someone touches the drawing side. A small private `GetDrawnScale` holds it, and `DrawString` uses it in place of the inline multiplication. The value passed to `drawText` is the same as before. The new method reads the setting at the moment it is called, so a size kept across a change of `mFontScale` goes stale and has to be measured again. The comment limits the promise to unrotated text, because the angle plays no part in the measurement. Bold, italic and outline are not considered either, just as they aren't in `MeasureString`. An empty string still goes to the font, although `DrawString` draws nothing for it, because the height of a blank line can be useful in layout.

A test should set `mFontScale` to something other than 1 and check that `MeasureDrawnString` equals the `MeasureString` result times both factors, in both forms. It should also check that `MeasureString` doesn't move when the setting changes, and that the scale reaching `drawText` is still the product. Whether existing layout code should switch over has to be checked caller by caller, since some of it may already compensate for the setting.

@@ -226,6 +226,10 @@
             return font;
         }
 
+        /// <summary>
+        /// The font's own size of the text, without any scale; MeasureDrawnString gives the size
+        /// it is drawn at.
+        /// </summary>
         public static Vector2 MeasureString(SharpBrimeTix.Font font, string text)
         {
             var size = font.measureString(text);
@@ -237,6 +241,28 @@
             return MeasureString(sInstance.mFonts[fontIndex], text);
         }
 
+        /// <summary>
+        /// The size the text takes when DrawString draws it unrotated at the same scale, the
+        /// current font scale setting included.
+        /// </summary>
+        public static Vector2 MeasureDrawnString(SharpBrimeTix.Font font, string text, float scale)
+        {
+            var size = MeasureString(font, text);
+            var drawnScale = GetDrawnScale(scale);
+            return new Vector2(size.X * drawnScale, size.Y * drawnScale);
+        }
+
+        public static Vector2 MeasureDrawnString(int fontIndex, string text, float scale)
+        {
+            return MeasureDrawnString(sInstance.mFonts[fontIndex], text, scale);
+        }
+
+        // The scale text really gets: the caller's times the font scale setting.
+        static float GetDrawnScale(float scale)
+        {
+            return scale * sInstance.mFontScale;
+        }
+
         public static void DrawString(int fontIndex, string text, Vector2 position, Color color, float scale)
         {
             DrawString(sInstance.mFonts[fontIndex], text, position, color, scale);
@@ -257,7 +283,7 @@
                 return;
             }
             var offset = sInstance.mSpriteOffset;
-            sInstance.mSpriteBatch.drawText(font, text, position.X + offset.X, position.Y + offset.Y, scale * sInstance.mFontScale, ToColor(color), angle, bold, italic, outline, clip);
+            sInstance.mSpriteBatch.drawText(font, text, position.X + offset.X, position.Y + offset.Y, GetDrawnScale(scale), ToColor(color), angle, bold, italic, outline, clip);
             sInstance.mDrawnText.Add(text);
         }
 
